The boards are laid out for exactly two players: the first board goes 5 units left of the root and every other board goes 5 units right. With three or more players, the second and later boards land on the same spot and their text overlaps. A single board also sits off to the left. The distance between boards is fixed in code, so a scene cannot widen or tighten the layout.

Wanted: the row of boards is centred on the root for any player count, with player one leftmost. A scene can choose the spacing when the boards are made, and can change it later to move existing boards. Two boards at the default spacing must stay at -5 and 5. A lone board now sits at the centre.

Today `Create` places each board with `new Vector3(i == 0 ? -5f : 5f, 0f, 0f)`. The comment above that line says it plainly: index 0 sits 5 units left of the root and every other index sits 5 units right. That is fine for a two-player match, which is what the sessions probably build today. It breaks down for any other count, though, and nothing in the class stops other counts. `Create` sizes its arrays from `attributes.Count()`, so three players give three boards. Boards two and three both sit at x = 5, and their HUD and grid TextMeshes draw on top of each other. One player gives one board at x = -5, off the root's centre for no reason.

The two hard-coded fives also work as a spacing of 10 between the two boards. That spacing depends on how wide the grid text comes out, which depends on `MatchPlayer.Width` and the TextMesh size. A scene with a different camera or font has no way to change it. So the missing feature is a layout that scales with the player count, plus a way to choose the distance between neighbours.

I want each board's position to follow from its index, the board count and one spacing value. The row should be centred on the root. With n boards, index i goes to (i − (n − 1) / 2) × spacing. In code I compute the first board's x once as −(n − 1) × 0.5 × spacing and then step right by the spacing. This keeps the current look exactly for two boards at a spacing of 10: the first lands at −(1) × 0.5 × 10 = −5 and the second at −5 + 10 = 5, as today. Three boards at the same spacing give −10, 0 and 10 instead of today's −5, 5, 5. One board gives 0 instead of −5. That last change is visible to a caller, so the task states it. A centred lone board is the point of centring the row.

I thought about only fixing the ternary so later indices keep stepping right (−5, 5, 15, …). That avoids the single-board change, but the row then drifts off-centre as players are added and the spacing is still fixed. A full grid layout with rows and columns would be too much for boards that are only ever shown side by side. A centred row with one spacing value is the smallest thing that handles every count.

The spacing needs a home and a default. I add a public `DefaultSpacing` constant of 10 and an instance field `mSpacing`. The existing `Gameboards(Transform parent)` constructor chains to a new `Gameboards(Transform parent, float spacing)`. Every current `new Gameboards(...)` call therefore compiles unchanged and gets the same two-board layout. Negative spacing would flip the order and put player one on the right, which contradicts the class summary. I clamp it with `Mathf.Max(0f, spacing)`. Zero is allowed and stacks every board on the root, which the doc comment says. I avoid throwing an argument exception partly so as not to import `System`. That import would make the unqualified `Object.Destroy` in `Release` ambiguous.

Changing the spacing after `Create` should move the boards that already exist, not just the next set. For that, the class has to keep the board transforms. It currently keeps only the TextMeshes. I add a `mBoards` array filled in the same loop that builds the HUD and grid texts. A private `ArrangeBoards` then walks it and sets each `localPosition`. `Create` calls `ArrangeBoards` once after the loop, before the first `Sync`, so boards never rely on the old per-index line. A new `SetSpacing` stores the clamped value and calls `ArrangeBoards` again. I mend the old comment about −5 and 5, since it would now be false, and describe the centring rule next to `ArrangeBoards`.

There are a few edge cases. Before `Create`, `mBoards` is null, so `ArrangeBoards` returns early the way `Sync` does with `mHuds`. `SetSpacing` then only records the value, and the next `Create` uses it. After `Release`, the root and its children are destroyed, but the arrays still point at them. Moving a destroyed transform would throw inside Unity. So `Release` sets `mBoards` to null, and a later `SetSpacing` just stores the value. I leave `mHuds` and `mGrids` alone in `Release` because `Sync`'s behaviour there is not part of this task. Calling `Create` a second time, as the demo code does, reassigns `mBoards` together with the text arrays. The new boards are arranged and the old references are dropped.

`Sync` needs no change. It indexes only `mHuds` and `mGrids`, and the grid text does not depend on position. The root's visibility flag, the board names "Board1", "Board2" and so on, and the HUD and grid children all stay as they are. The number of boards still comes from `attributes.Count()`, so the later `Sync` calls that pass a fresh `PlayerAttributes` over the same session behave exactly as before.

A test should pin down the positions. Create two boards with the one-argument constructor and check that the children of "Gameboards" sit at x = −5 and x = 5. Create three boards and expect −10, 0 and 10, and one board at 0. Build with a spacing of 4 and two players, and expect −2 and 2. Then call `SetSpacing(6)` and expect −3 and 3 on the same transforms without another `Create`. A spacing of −3 should behave like 0 and put every board at x = 0. Calling `SetSpacing` before `Create` should throw nothing, and the following `Create` should use the stored spacing. The same holds after `Release`.

@@ -15,15 +15,32 @@
     /// </summary>
     public class Gameboards
     {
+        /// <summary>
+        /// Distance along x between neighbouring boards when none is given.
+        /// </summary>
+        public const float DefaultSpacing = 10f;
+
         private readonly Transform mParent;
+        private float mSpacing;
         private GameObject mRoot;
+        private Transform[] mBoards;
         private TextMesh[] mHuds;
         private TextMesh[] mGrids;
         private readonly StringBuilder mBuilder = new StringBuilder();
 
         public Gameboards(Transform parent)
+            : this(parent, DefaultSpacing)
+        {
+        }
+
+        /// <summary>
+        /// spacing is the distance along x between neighbouring boards; negative values are
+        /// treated as zero, which stacks every board on the root.
+        /// </summary>
+        public Gameboards(Transform parent, float spacing)
         {
             mParent = parent;
+            mSpacing = Mathf.Max(0f, spacing);
         }
 
         /// <summary>
@@ -37,15 +54,16 @@
             mRoot.SetActive(visible);
             mHuds = new TextMesh[attributes.Count()];
             mGrids = new TextMesh[attributes.Count()];
+            mBoards = new Transform[attributes.Count()];
             for (int i = 0; i < mHuds.Length; i++)
             {
                 GameObject board = new GameObject("Board" + (i + 1));
                 board.transform.SetParent(mRoot.transform, false);
-                // Player index 0 sits 5 units left of the root, every other index 5 units right.
-                board.transform.localPosition = new Vector3(i == 0 ? -5f : 5f, 0f, 0f);
+                mBoards[i] = board.transform;
                 mHuds[i] = AddText(board.transform, "Hud");
                 mGrids[i] = AddText(board.transform, "Grid");
             }
+            ArrangeBoards();
             Sync(attributes);
         }
 
@@ -54,6 +72,32 @@
             GameObject text = new GameObject(name);
             text.transform.SetParent(parent, false);
             return text.AddComponent<TextMesh>();
+        }
+
+        /// <summary>
+        /// Changes the distance between neighbouring boards and moves boards that already exist;
+        /// negative values are treated as zero. Before Create the value is kept for it.
+        /// </summary>
+        internal void SetSpacing(float spacing)
+        {
+            mSpacing = Mathf.Max(0f, spacing);
+            ArrangeBoards();
+        }
+
+        // Centres the row of boards on the root: with n boards, index i sits at
+        // (i - (n - 1) / 2) * mSpacing, so two boards at the default spacing land at -5 and 5 and
+        // three at -10, 0 and 10. Player one is never right of the others.
+        private void ArrangeBoards()
+        {
+            if (mBoards == null)
+            {
+                return;
+            }
+            float first = -(mBoards.Length - 1) * 0.5f * mSpacing;
+            for (int i = 0; i < mBoards.Length; i++)
+            {
+                mBoards[i].localPosition = new Vector3(first + i * mSpacing, 0f, 0f);
+            }
         }
 
         /// <summary>
@@ -96,6 +140,7 @@
             {
                 Object.Destroy(mRoot);
             }
+            mBoards = null;
         }
     }
 
